Every item pick starts its own alert timer, and that timer keeps running for the full alert duration even when its alert has already been evicted by the cap. During a fast run of pickups the live timers therefore far outnumber the few alerts on screen, each with its own allocations. The cost of timing alerts should depend on what is shown, not on how many items were picked recently. With a fixed alert duration, alerts must still appear, get evicted, expire, pause with time scale and survive deactivation as they do today.

Each call to ShowAlert ends by starting HideAlertAfterDelay for the new alert. That means a fresh iterator, a fresh WaitForSeconds and one more coroutine for the engine to track on every pick. The cap in ShowAlert bounds the list of alerts, but nothing bounds the coroutines. When the oldest alert is evicted, its object is destroyed and its entry leaves activeAlerts, yet its timer goes on waiting and only discovers through the Contains check that it has nothing to do.

Take maxAlerts at 4, alertDuration at 5 and ten picks a tenth of a second apart, at times 0.0 to 0.9. After the last pick four alerts are on screen but ten coroutines are alive, and six of them belong to objects that are already destroyed. If picks keep coming at that rate, about fifty timers are alive at any moment for the same four alerts. When a timer does find its alert still listed, it also repeats a GetComponent lookup for an AlertUI that ShowAlert already had in hand.

The list is already in the order I need. Alerts are appended as they are shown and all get the same duration, so the oldest is both the next to evict and the next to expire. One coroutine watching the front of the list can therefore do the work of all the timers. I keep a small struct per entry with the alert object, its AlertUI and its HideAt time. A struct in the list needs no separate heap object per alert, and keeping the AlertUI spares the second lookup.

For the same ten picks, the new lines give hide times of 5.0 to 5.9. Eviction drops the first six entries together with their times, leaving 5.6, 5.7, 5.8 and 5.9 in the list. A single routine, started by the first pick, compares the current time with the front entry once per frame and removes each alert on the first frame at or after its time. That is when the separate waits would have ended too, to within a frame.

Pooling the alert objects would be the other obvious saving, since every pick instantiates a prefab. I leave that alone because it rests on AlertUI being safe to show again after HideAlert, which has to be checked in that class first. The timers can be fixed entirely with what this class controls. Stopping each evicted alert's own coroutine would also bound the count, but it would keep the allocations per pick and add a handle to manage for every alert.

An Update method could do the same comparison, but it would run every frame even with no alerts, and it would stop whenever only the component is disabled. A coroutine keeps running in that case, which is how the present timers behave. The routine ends itself when the list is empty, so an idle screen costs nothing, and the next pick starts it again. Yielding null inside the loop creates no new wait object.

Disabling and enabling needs the most care. Deactivating the game object kills its coroutines, and OnEnable currently gives the remaining alerts a full new duration. Disabling only the component leaves the coroutines alive, so the original timers still win over the extra ones OnEnable starts. To keep both results, OnDisable forgets the routine only when the object is no longer active in the hierarchy, and OnEnable renews the hide times only when no routine is held. An alert shown at 0 with the component switched off and on at 2 still goes at 5. With the object deactivated at 2 and reactivated at 10, it goes at 15.

Sharing one routine brings one new risk. An exception while hiding one alert used to end only that alert's timer, whereas now it would end the timing of all of them. So the entry leaves the list before HideAlert is called, and a finally block clears the routine handle. After such a failure the next pick starts the routine again, and the bad entry is not there to trip it a second time. In the ordinary case HideAlert still runs before Destroy, and the start line is still refreshed after each removal.

Time.time follows the time scale just as WaitForSeconds does, so a zero time scale still holds alerts on screen. One difference remains: if someone shortens alertDuration in the Inspector while alerts are showing, a newer alert with an earlier hide time waits until the older ones ahead of it have gone. I accept that, because the duration is a private serialized setting and the order of the list depends on it being steady.

Nothing changes for code that uses the class. LevelBase adds it as a component on the canvas, and the signature of ShowAlert stays as it is. The list keeps its name and its order, and only its element type grows. The comments that describe a timer per alert become false, so the opening summary and the notes beside the hide logic have to describe the shared routine instead.

A play mode test should show more alerts than the cap in quick succession and check that only the newest ones remain, that they disappear in order at their own times, and that the start line goes off with the last one. It should then show another alert after the list has emptied, to prove the routine starts again. Two further cases should cover component disabling and object deactivation separately, because those are the paths where a stale or missing routine handle would leave an alert on screen for good.

@@ -1,9 +1,9 @@
 /*
  * Turns inventory pick events into on-screen alerts. Each pick of one or more items becomes a
  * prefab under the container, and the oldest alert is evicted once the cap is reached. Each alert
- * also gets a timer coroutine that removes it after alertDuration. activeAlerts is the shared
- * record: it sets the eviction order, decides which timers still act, and controls whether the
- * start line shows.
+ * also gets a hide time alertDuration ahead, and one coroutine removes alerts as those times
+ * pass. activeAlerts is the shared record: it sets the eviction order, holds the hide times, and
+ * controls whether the start line shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +20,33 @@
     [SerializeField] private int maxAlerts = 4;
     [SerializeField] private Image startLine;
     /// <summary>
-    /// Ordered oldest first, so index 0 is always the next to be evicted.
+    /// Ordered oldest first, so index 0 is always the next to be evicted and the next to expire.
     /// </summary>
-    private List<GameObject> activeAlerts = new List<GameObject>();
+    private List<ActiveAlert> activeAlerts = new List<ActiveAlert>();
+    private Coroutine hideRoutine;
+
+    private struct ActiveAlert
+    {
+        public GameObject AlertObject;
+        public AlertUI AlertUi;
+        public float HideAt;
+    }
 
     private void OnEnable()
     {
         SetStartLine();
         StartListeningEvent();
-        // A deactivation stops the hide timers, so the alerts still shown get theirs again.
-        foreach (GameObject alert in activeAlerts) StartCoroutine(HideAlertAfterDelay(alert, alertDuration));
+        // A deactivation stops the hide routine, so the alerts still shown get their full time again.
+        if (hideRoutine == null && activeAlerts.Count > 0)
+        {
+            for (int i = 0; i < activeAlerts.Count; i++)
+            {
+                ActiveAlert alert = activeAlerts[i];
+                alert.HideAt = Time.time + alertDuration;
+                activeAlerts[i] = alert;
+            }
+            hideRoutine = StartCoroutine(HideExpiredAlerts());
+        }
     }
 
     #region Events
@@ -58,14 +75,20 @@
         // adding itself, so the list stays at four.
         if (activeAlerts.Count >= maxAlerts)
         {
-            GameObject oldestAlert = activeAlerts[0];
+            GameObject oldestAlert = activeAlerts[0].AlertObject;
             activeAlerts.RemoveAt(0);
             Destroy(oldestAlert);
         }
 
-        activeAlerts.Add(alertObject);
+        activeAlerts.Add(new ActiveAlert
+        {
+            AlertObject = alertObject,
+            AlertUi = alertUi,
+            HideAt = Time.time + alertDuration
+        });
 
-        StartCoroutine(HideAlertAfterDelay(alertObject, alertDuration));
+        // A routine that is already running reaches the new alert after the older ones.
+        if (hideRoutine == null) hideRoutine = StartCoroutine(HideExpiredAlerts());
         SetStartLine();
     }
 
@@ -74,19 +97,29 @@
         startLine.gameObject.SetActive(activeAlerts.Count > 0);
     }
 
-    private IEnumerator HideAlertAfterDelay(GameObject alertObject, float delay)
+    private IEnumerator HideExpiredAlerts()
     {
-        // WaitForSeconds runs on scaled time, so a zero time scale also holds the alert on screen.
-        yield return new WaitForSeconds(delay);
-        // An alert evicted early is no longer listed, so its timer ends here without touching the
-        // destroyed object.
-        if (activeAlerts.Contains(alertObject))
+        try
         {
-            AlertUI alertUI = alertObject.GetComponent<AlertUI>();
-            alertUI.HideAlert();
-            activeAlerts.Remove(alertObject);
-            Destroy(alertObject);
-            SetStartLine();
+            while (activeAlerts.Count > 0)
+            {
+                yield return null;
+                // Time.time is scaled, so a zero time scale also holds the alerts on screen. An
+                // alert evicted early took its hide time with it, so only listed ones are checked.
+                while (activeAlerts.Count > 0 && Time.time >= activeAlerts[0].HideAt)
+                {
+                    ActiveAlert expired = activeAlerts[0];
+                    activeAlerts.RemoveAt(0);
+                    expired.AlertUi.HideAlert();
+                    Destroy(expired.AlertObject);
+                    SetStartLine();
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when hiding throws, so the next pick can start the routine again.
+            hideRoutine = null;
         }
     }
     public void OnMMEvent(MMInventoryEvent eventType)
@@ -107,5 +140,7 @@
     private void OnDisable()
     {
         StopListentingEvent();
+        // Disabling only the component leaves the routine running; deactivating the object ends it.
+        if (!gameObject.activeInHierarchy) hideRoutine = null;
     }
 }
